The console in the main window only works when messages are written from the UI thread, and it keeps every message forever. Experiments and process loops will probably report progress from background work. Today any such call fails with a cross-thread exception instead of showing the message. Over a long run, the console document also grows without bound, so the window gets slower and memory keeps climbing. AppendText and AppendError should be safe to call from any thread. The console should keep only a recent window of output, dropping the oldest lines first.

Both AppendText and AppendError go through AddColoredText. That method calls blocks.Add with a new Paragraph wrapping a Run, styled with the console font, size 12, the given brush and a zero margin. The blocks field is the BlockCollection of the FlowDocument that the constructor assigns to Console.Document. Nothing in that path checks which thread it runs on, and nothing ever removes a paragraph.

The first gap comes from WPF threading. The FlowDocument and its blocks belong to the thread that created the window. If AddColoredText runs on any other thread, for example from a Task that drives an experiment loop, blocks.Add fails its access check and throws InvalidOperationException, so the message never appears. The main window is a singleton taken from the service provider, so other services can easily hold it and call it from their own work. Each caller should not have to remember to marshal. The second gap is size. A console used for live output from loops receives a paragraph per message, and a FlowDocument with tens of thousands of paragraphs is slow to lay out and holds all that text in memory.

For threading, I put the check in AddColoredText rather than in the two public methods, because that is the single point where the document is touched and it already carries the text and the brush. If Dispatcher.CheckAccess() returns false, the method queues itself on the window's Dispatcher with BeginInvoke and returns. I choose BeginInvoke over Invoke so that a worker thread never blocks on the UI thread. Blocking that way could deadlock if the UI thread is itself waiting on that worker. Calls queued at the same priority run in order, so messages from one worker keep their order. A call made directly on the UI thread runs at once, so it may land ahead of messages that are still queued from workers. I accept that for a log console. The brushes passed in are Brushes.White and Brushes.LightCoral, which are frozen, so they can cross threads safely.

For size, I add a constant MaxConsoleParagraphs of 2000. After each paragraph is added, a loop removes blocks.FirstBlock while blocks.Count exceeds the limit. Trimming happens right after the add, on the UI thread, so the count can never exceed the limit by more than that one paragraph before it is corrected. A while loop rather than a single removal keeps the invariant even if something else has put extra blocks in the document. I keep the limit as a private constant instead of a setting, because nothing outside the window needs to tune it yet.

Take one example. Today, after 2001 calls to AppendText from the UI thread, the document holds 2001 paragraphs. With the change, the 2001st add raises the count to 2001, the loop removes the first paragraph, and the document holds 2000 paragraphs, the oldest being the second message. In a second example, AppendError("boom") is called from a thread-pool thread. Today that throws InvalidOperationException inside AddColoredText. With the change, the call returns immediately, and shortly afterwards a LightCoral paragraph reading "boom" appears in the console.

Some behaviour stays the same. Styling is unchanged: same font, size, colours and zero margin. A call on the UI thread still adds its paragraph synchronously. Callers do see one difference: a call from a background thread now returns before the paragraph exists. The file header comment says only that AppendText and AppendError each add one paragraph and differ only in colour, so I extend it to mention that any thread may call them and that old paragraphs are dropped.

I do not touch the page subscription. Frame.Child is assigned from the store's Select stream, and whether that stream can fire off the UI thread depends on how the store is dispatched elsewhere. That question is separate from the console and still has to be checked on its own.

A test should pin down three things. First, a call made on the UI thread adds its paragraph straight away. Second, a call from a background thread does not throw, and its paragraph appears once the dispatcher has processed its queue. Third, after more than MaxConsoleParagraphs appends, the block count equals the limit and the first remaining paragraph is the oldest one that survived.

@@ -2,7 +2,9 @@
  * Main window that holds a page frame and a text console. Whenever the store's Page changes, the
  * matching control is resolved from the service provider and placed in Frame, and an unknown page
  * id throws NotImplementedException. AppendText and AppendError each add one paragraph to the
- * console, and they differ only in colour.
+ * console, and they differ only in colour. Both may be called from any thread; the paragraph is
+ * added on the window's dispatcher. The console keeps only the most recent paragraphs and drops
+ * the oldest once the limit is passed.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     public partial class MainWindow : Window
     {
         private static readonly FontFamily consoleFont = new FontFamily("Courier New");
+
+        // Once the console holds more paragraphs than this, the oldest ones are removed so that
+        // long runs cannot grow the document without limit.
+        private const int MaxConsoleParagraphs = 2000;
+
         private readonly BlockCollection blocks;
 
         public MainWindow(ReduxStore<State> store, IServiceProvider provider)
@@ -52,6 +59,14 @@
 
         private void AddColoredText(string text, SolidColorBrush color)
         {
+            // The document belongs to the UI thread; messages from worker threads are queued onto
+            // the dispatcher so they keep their order without blocking the caller.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => AddColoredText(text, color)));
+                return;
+            }
+
             blocks.Add(new Paragraph(new Run(text)
             {
                 Foreground = color,
@@ -63,6 +78,11 @@
                 // directly under the one before it.
                 Margin = new Thickness(0)
             });
+
+            while (blocks.Count > MaxConsoleParagraphs)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
         }
 
         public void AppendError(string message)
